Every way of loading a paper resource from a data reader pulls the whole DATA content into memory, even when the caller only wants names, extensions, sizes and dates. Listing a paper with several large media files therefore costs as much as exporting it, and a query that omits DATA cannot be loaded at all. We want to load resources without their content, for one row or many, from a result set with or without that column. We also want to send one row's content to a stream piece by piece. Existing loading must behave exactly as it does now.

ReadFromDataReader builds an entity from the row the reader stands on, and one of its steps is entity.DATA = SQLValue.GetBinary(reader["DATA"]). The comment beside it says what that costs: the whole resource content is loaded into memory with the row. There is no condition around it, so whoever wants a name or a size also pays for the bytes.

The drain makes this worse. MakeAllFromDataReader calls ReadFromDataReader for each row and keeps every result in a list, so the contents of all the resources are alive at the same time. Loading the resources of a paper by its PAPER_SID goes through exactly this path in the database-backed DAOs. For a paper with ten clips of 20 MB each, a simple listing holds about 200 MB of arrays that nobody looks at.

A caller cannot get round it by writing a leaner query either. The row reader looks DATA up by name, so a result set that has no such column makes the indexer throw before the entity is finished. The entity is the place where the limitation sits, and it has to give way before any DAO can offer a light listing.

Two needs follow, and they belong together. The first is to load everything except the content, for the current row, for a single row, and for all rows, mirroring the three readers that exist. The second is to get at the content later without building one big array, because a listing that skips DATA is only half useful if the follow-up still has to swallow the file whole.

For the first need I put the column reading in one private method, ReadRow, with a withData argument. ReadFromDataReader calls it with true and ReadInfoFromDataReader with false. The alternative of a second, copied list of seven assignments would drift the first time a column is added, so I prefer one list with a single condition around DATA.

The tempting shortcut is an optional parameter on ReadFromDataReader itself. That does not work here: the DataSet-based DAO passes CBT_QB_PAPER_RESOURCE.ReadFromDataReader as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. The public signature therefore stays as it is, and the variant gets its own name.

Order inside ReadRow matters too. It would look neater to read the light columns first and DATA last, but a reader opened for sequential access only moves forward through the columns, and today DATA is read directly after SID. I keep the condition in that same position, so a full load touches the columns in the same sequence as before and fails, if it fails, at the same point.

The drain gets the same treatment. ReadRows holds the existing loop and takes withData; MakeAllFromDataReader passes true and MakeAllInfoFromDataReader passes false. Both still run until Read returns false and both give an empty list for an empty result. MakeInfoFromDataReader follows MakeFromDataReader: it advances once and gives null when there is no row.

For the content I add CopyDataFromDataReader, which takes the reader and an output Stream. It finds the ordinal of DATA once, then calls GetBytes with a growing offset into an 81920-byte buffer and writes each piece until GetBytes returns 0. GetBytes is part of IDataRecord, so nothing provider-specific enters the entity. The buffer size stays just under the threshold of the large object heap, which is the reason for that figure. The method returns the number of bytes written, which a caller can hold against SIZE.

Take a row with SID "V1", DATA of the single byte 7, EXTENSION ".mp4" and SIZE 1. Under the present code ReadFromDataReader gives an entity whose DATA is a one-byte array, and it still does afterwards. ReadInfoFromDataReader gives the same SID, EXTENSION and SIZE of 1, with DATA null. If the query leaves DATA out, the present reader throws on the lookup, while the new one returns that same light entity. Copying the row's content writes the one byte and returns 1.

A larger case shows the loop. With 200000 bytes in DATA, the present code allocates an array of that length. The copy asks GetBytes at offset 0 and gets 81920, at 81920 and gets 81920 again, at 163840 and gets 36160, and at 200000 gets 0, which ends it. It returns 200000 and has held only the one buffer. Content of zero length ends on the first call and returns 0. Whether the provider itself buffers the row is decided by how the command is executed; sequential access is probably needed on SQL Server to see the full saving, and that choice belongs to the DAO.

The main hazard is that a light entity looks like a full one. DATA is mapped as not nullable, so handing such an entity to an insert would probably fail at the database. I considered a separate type without the DATA property, but it would duplicate the mapping of seven columns and every consumer of the existing entity would need a second path. A null DATA is plain enough as a marker, provided it is documented, so the property's summary now says when it is null, and the summary of SIZE says that its value comes from the column whether or not DATA is loaded. That also lets a listing show sizes without touching the content.

Some smaller points. The copy does not move the reader, so the caller positions it first, as with the row readers. It neither flushes nor closes the stream, since the caller owns it, and if a write throws halfway the pieces already written stay there. I add no handling for a NULL in DATA, because the mapping rules it out. On a sequential reader, a light load followed by a copy on the same row goes backwards past DATA and fails, so those two steps want separate queries there; the comment on the copy says so.

Tests should pin the following with a DataTableReader. A full load still yields the same bytes and the same other values. A light load yields null DATA and equal remaining properties, both with the DATA column present and with it absent. The light drain returns every row, and an empty reader gives an empty list or null for the respective methods. The copy should be checked with empty content, with exactly 81920 bytes and with 200000 bytes, comparing the output bytes and the returned count, since the boundary at the buffer size is where an offset mistake would show.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the CBT_QB_PAPES_RESOURCES table, a named binary resource tied to a paper by
  * PAPER_SID, onto plain properties. The static readers build instances from an IDataReader: one
- * reads the current row, one advances to a single row, and one drains every row. The properties
+ * reads the current row, one advances to a single row, and one drains every row. Each has a
+ * counterpart that leaves DATA unread, for listing resources without their content, and a further
+ * method copies the DATA of the current row to a stream piece by piece. The properties
  * carry SQLFieldMap attributes naming each column. SID is marked as primary key and DIV_VAL as a
  * foreign key to QB_DIVERSITIES(VAL). All other columns are marked non-nullable.
  */
@@ -10,12 +12,22 @@
     using TelleRio.SubSystem.CBT.DAL.Util;
     using System;
     using System.Data;
+    using System.IO;
 
     /// <summary>
     /// 数据库表[CBT_QB_PAPES_RESOURCES]实体类。
     /// </summary>
     public class CBT_QB_PAPER_RESOURCE
     {
+        #region 常量
+
+        /// <summary>
+        /// 分块读取资源数据时的缓冲区大小，单位：Bytes
+        /// </summary>
+        private const int DATA_BUFFER_SIZE = 81920;
+
+        #endregion 常量
+
         #region 构造函数
 
         /// <summary>
@@ -53,13 +65,36 @@
         /// <returns>CBT_QB_PAPER_RESOURCE对象</returns>
         public static CBT_QB_PAPER_RESOURCE ReadFromDataReader(IDataReader reader)
         {
-            // Reads the row the reader is already positioned on, looking each of the eight columns
-            // up by name. Read must have returned true before this call.
+            return ReadRow(reader, true);
+        }
+
+        /// <summary>
+        /// 从IDataReader中读取除资源数据(DATA)以外的内容加载实体类
+        /// </summary>
+        /// <param name="reader">IDataReader对象，结果集可以不包含DATA列</param>
+        /// <returns>CBT_QB_PAPER_RESOURCE对象，其DATA为null</returns>
+        public static CBT_QB_PAPER_RESOURCE ReadInfoFromDataReader(IDataReader reader)
+        {
+            return ReadRow(reader, false);
+        }
+
+        /// <summary>
+        /// 读取IDataReader的当前行，withData指定是否读取资源数据(DATA)
+        /// </summary>
+        private static CBT_QB_PAPER_RESOURCE ReadRow(IDataReader reader, bool withData)
+        {
+            // Reads the row the reader is already positioned on, looking each column up by name:
+            // all eight when withData is set, otherwise the seven besides DATA, which the query may
+            // then omit. Read must have returned true before this call.
             CBT_QB_PAPER_RESOURCE entity = new CBT_QB_PAPER_RESOURCE();
             entity.SID = SQLValue.GetString(reader["SID"]);
-            // DATA goes through GetBinary and is held as a byte array, so the whole resource
-            // content is loaded into memory with the row.
-            entity.DATA = SQLValue.GetBinary(reader["DATA"]);
+            // DATA goes through GetBinary and is held as a byte array, so withData loads the whole
+            // resource content into memory with the row. It is read in this position, right after
+            // SID, so that forward-only column access keeps working.
+            if (withData)
+            {
+                entity.DATA = SQLValue.GetBinary(reader["DATA"]);
+            }
             entity.EXTENSION = SQLValue.GetString(reader["EXTENSION"]);
             entity.PAPER_SID = SQLValue.GetString(reader["PAPER_SID"]);
             entity.NAME = SQLValue.GetString(reader["NAME"]);
@@ -82,22 +117,73 @@
         }
 
         /// <summary>
+        /// 从IDataReader对象中读取记录构造对象，不读取资源数据(DATA)
+        /// </summary>
+        /// <param name="reader">数据库表访问对象IDataReader</param>
+        /// <returns>DATA为null的对象，没有记录时返回null</returns>
+        public static CBT_QB_PAPER_RESOURCE MakeInfoFromDataReader(IDataReader reader)
+        {
+            return reader.Read() ? ReadInfoFromDataReader(reader) : null;
+        }
+
+        /// <summary>
         /// 从IDataReader对象中读取实体类列表
         /// </summary>
         /// <param name="reader">IDataReader对象</param>
         /// <returns>实体类列表</returns>
         public static System.Collections.Generic.List<CBT_QB_PAPER_RESOURCE> MakeAllFromDataReader(System.Data.IDataReader reader)
+        {
+            return ReadRows(reader, true);
+        }
+
+        /// <summary>
+        /// 从IDataReader对象中读取实体类列表，不读取资源数据(DATA)
+        /// </summary>
+        /// <param name="reader">IDataReader对象，结果集可以不包含DATA列</param>
+        /// <returns>实体类列表，其中每个对象的DATA为null</returns>
+        public static System.Collections.Generic.List<CBT_QB_PAPER_RESOURCE> MakeAllInfoFromDataReader(System.Data.IDataReader reader)
+        {
+            return ReadRows(reader, false);
+        }
+
+        /// <summary>
+        /// 读取IDataReader中剩余的所有行，withData指定是否读取资源数据(DATA)
+        /// </summary>
+        private static System.Collections.Generic.List<CBT_QB_PAPER_RESOURCE> ReadRows(System.Data.IDataReader reader, bool withData)
         {
             System.Collections.Generic.List<CBT_QB_PAPER_RESOURCE> entities = new System.Collections.Generic.List<CBT_QB_PAPER_RESOURCE>();
             // Reads until Read returns false, so the reader ends exhausted. An empty result gives
             // an empty list rather than null.
             while (reader.Read())
             {
-                entities.Add(ReadFromDataReader(reader));
+                entities.Add(ReadRow(reader, withData));
             }
             return entities;
         }
 
+        /// <summary>
+        /// 将IDataReader当前行的资源数据(DATA)分块写入流
+        /// </summary>
+        /// <param name="reader">IDataReader对象</param>
+        /// <param name="output">接收资源数据的流，由调用者负责关闭</param>
+        /// <returns>写入的字节数</returns>
+        public static long CopyDataFromDataReader(IDataReader reader, Stream output)
+        {
+            // Works on the row the reader is already positioned on and holds one buffer at a time.
+            // With forward-only column access, DATA must not have been passed yet on this row.
+            int ordinal = reader.GetOrdinal("DATA");
+            byte[] buffer = new byte[DATA_BUFFER_SIZE];
+            long offset = 0;
+            long count;
+            while ((count = reader.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, (int)count);
+                offset += count;
+            }
+            // The bytes actually written, which callers can compare with SIZE.
+            return offset;
+        }
+
         #endregion 公开方法
 
         #region 对象属性
@@ -109,7 +195,7 @@
         public virtual string SID { get; set; }
 
         /// <summary>
-        /// 资源数据
+        /// 资源数据，以不读取资源数据的方式加载时为null
         /// </summary>
         [SQLFieldMap("DATA", Description = "资源数据", IsNullable = false)]
         public virtual byte[] DATA { get; set; }
@@ -139,7 +225,7 @@
         public virtual DateTime CREATE_DATE { get; set; }
 
         /// <summary>
-        /// 资源文件大小，单位：Bytes
+        /// 资源文件大小，单位：Bytes。读取时取自SIZE列，与是否加载DATA无关
         /// </summary>
         [SQLFieldMap("SIZE", Description = "资源文件大小，单位：Bytes", IsNullable = false)]
         public virtual int SIZE { get; set; }
